The restrictions list in the file system dialog tells the user what to do, for example "Use UDF 1.50 or ISO/Joliet" or "Use UDF", but it is only text. To follow the advice, the user has to work out which combo box to change and which entry to pick. Double-clicking a restriction that offers a solution should select the suggested file system and UDF version right away. Nothing should be written to the image until OK. Rows with no solution, and imported images whose file system is locked, should not react.

Today `RefreshLimitations` builds a list of `LimitationInfo` rows from the two combo selections and hands it to `olvRestrictions.SetObjects`. Each row holds two strings, `Limitation` and `Solution`, which the columns bind by aspect name. The solution strings are concrete instructions. For UDF 2.00 to 2.50 the row says "Use UDF 1.50 or ISO/Joliet". For UDF 2.60 it says "Use UDF 2.00 or ISO/Joliet". For ISO/Joliet both rows say "Use UDF". The list itself offers no way to act on them. The user reads a sentence in one control and then carries it out by hand in two others. The rows already know what would fix them, so the dialog can apply that fix itself.

The cause is simply that `LimitationInfo` carries only display text. Nothing on the row says which `cboFileSystem` and `cboUdfVersion` entries its solution means. So the first step is to give each row that knowledge, in the same terms the rest of the dialog uses: indexes into the two combo boxes. `RefreshLimitations` already tests selections by index (`cboFileSystem.SelectedIndex == 1`, `cboUdfVersion.SelectedIndex > 4`), and `OnLoad` and `bOK_Click` translate between indexes and `STARBURN_UDF_VERSION` values. Storing `STARBURN_UDF_VERSION` or `GenericDataBurner.FileSystem` values on the row would mean a third copy of that mapping. So the row gets a suggested file system index and a suggested UDF version index. For the file system, -1 means "none". For the version, -1 means "keep whatever is selected".

Rows with no solution must keep working without any suggestion. The UDF 127-character row has `String.Empty` as its solution, because under UDF there is nothing better to offer. The class is private and nested, but I keep the existing two-argument constructor and let it chain to a new four-argument one with -1, -1. That way the 127 row, and any row added later without thought for suggestions, stays inert. A small `HasSuggestion` property answers whether the file system index is non-negative. The version index is never used without a file system index.

What to suggest follows directly from the solution texts. "Use UDF 1.50 or ISO/Joliet" names two options. I pick UDF 1.50, file system index 1 and version index 1. It is named first, and it keeps files over 4GiB possible, which switching to ISO/Joliet would not. "Use UDF 2.00 or ISO/Joliet" becomes file system 1, version 2, for the same reason. Both ISO/Joliet rows say "Use UDF" without a version, so they suggest file system 1 and version -1. `cboFileSystem_SelectedIndexChanged` already picks a version when UDF is chosen: it keeps an existing selection and falls back to index 0 (1.02) only when nothing is selected. I want that existing behaviour rather than a second default.

For the trigger I wire `olvRestrictions.MouseDoubleClick` in the constructor, next to the `AcceptButton` and `CancelButton` setup. That keeps the change out of the designer file. I considered `ItemActivate`, which also fires on Enter. But Enter is the dialog's accept key through `AcceptButton = bOK`, and I do not want to argue with that mapping. A double-click is unambiguous.

The handler has to be careful about which row it acts on. `SelectedObject` alone would also answer when the user double-clicks empty space below the rows while an earlier row is still selected. So I first check `olvRestrictions.GetItemAt(e.X, e.Y)` and ignore clicks that hit no item. A click on an item selects it before the double-click event arrives, so `SelectedObject` is then the clicked row. I cast it with `as LimitationInfo` and return on null or when `HasSuggestion` is false.

Imported images need their own guard. `OnLoad` disables both combo boxes and the labels when `dataImage.IsImported` is true, and changes the link text to explain why the file system cannot be changed. Setting `SelectedIndex` on a disabled combo box still works in code, so without a guard a double-click would quietly change selections the user is not allowed to change. `bOK_Click` would then try to switch the file system. The handler therefore returns early on `dataImage.IsImported`, the same test `OnLoad` uses.

Order matters inside the handler. I set `cboFileSystem.SelectedIndex` first. If that changes the value, `cboFileSystem_SelectedIndexChanged` runs, enables the version box and label, possibly defaults the version to 0, and refreshes the list. After that, I set `cboUdfVersion.SelectedIndex` only when the suggested version is 0 or more. That fires `cboUdfVersion_SelectedIndexChanged` and refreshes again. The other order would be wrong. A version set first could be overwritten only by the -1 check, but the enable/disable state would lag behind. Setting an index to the value it already has fires no event. That is harmless, because the list already matches.

Refreshing the list from inside the list's own double-click handler is fine. `SetObjects` replaces the rows, and the old `LimitationInfo` has already been read into local use before the combo changes. Nothing is written to `dataImage`. `bOK_Click` still does the actual switch through `SwitchFileSystemWithUi` and the version switch, and Cancel still discards everything. That matches how the combo boxes behave today.

Two examples show the effect. With UDF 2.60 selected (file system 1, version 5), the list holds the Vista row ("Use UDF 2.00 or ISO/Joliet") and the 127-character row. Today a double-click on the Vista row does nothing. With the change it sets the version to index 2. `RefreshLimitations` then sees a version index above 1 and at most 4, so the list becomes the WinXP row plus the 127-character row. With ISO/Joliet selected and the version box at -1, the list holds the 4GiB row and the 107-character row. Double-clicking the 4GiB row sets the file system to 1. The handler defaults the version to 0 and the list becomes just the 127-character row. If the user had earlier picked version 3 and then switched to ISO, that 3 is still selected. Choosing UDF from the row keeps it and shows the WinXP row again. That is the "keep the current version" meaning of -1.

Several comments need to follow. The file header should say that a double-click applies a row's suggestion. The `RefreshLimitations` summary should mention that rows carry the indexes their solution stands for. The remark about reordering `cboUdfVersion` items breaking the ranges and switches now also applies to the suggested indexes, so it should say so. The UDF-branch comment, which says no alternative is offered, should add that the row has nothing to apply. The `LimitationInfo` summary still holds: the new fields are not bound by any column, so the two aspect names keep working.

Callers see no difference in what they rely on. `Program.cs` builds the dialog with `DataImage` set and reads `FileSystemType` and `FileSystemVersion` afterwards. Neither path changes, and the image is still only touched in `bOK_Click`. The test helper that reads the restriction list probably looks at the `Limitation` (or `Solution`) text. No text, order or count of rows changes, so those checks stay valid.

For tests, I would pin down the suggestion on each row. On the 2.60 row, simulating the double-click should yield version index 2 and a list with the WinXP text. On an ISO row it should yield file system index 1 and a version of 0 when none was selected before. The 127-character row should change nothing. An imported image should ignore the double-click entirely and leave both indexes as `OnLoad` set them. It would also be worth checking that `DataImage.FileSystemType` is unchanged until OK, so that the list action never bypasses `SwitchFileSystemWithUi`.

@@ -5,6 +5,8 @@
  * to preselect both combo boxes. Setting those indexes fires the change handlers, which enable or
  * disable the version box and rebuild the restriction list. On OK the type change runs through
  * SwitchFileSystemWithUi, and the UDF version is written only if that succeeds.
+ * Double-clicking a restriction that offers a solution selects the file system and UDF version
+ * the solution suggests. Like any other change of the combo boxes, it is only applied on OK.
  */
 #region Using directives
 using System;
@@ -46,6 +48,9 @@
 			// Enter triggers bOK_Click and Esc closes the dialog through bCancel.
 			AcceptButton = bOK;
 			CancelButton = bCancel;
+
+			// Double-clicking a restriction applies the solution it suggests, if it has one.
+			olvRestrictions.MouseDoubleClick += olvRestrictions_MouseDoubleClick;
 		}
 
 		#region Event handlers
@@ -141,9 +146,35 @@
 		}
 
 		/// <summary>
+		/// Applies the solution of the double-clicked restriction by selecting the suggested file
+		/// system and, if one is given, the suggested UDF version. Clicks beside the rows, rows
+		/// without a suggestion and imported images, whose file system cannot be changed, are
+		/// ignored. Nothing is written to the image until OK is clicked.
+		/// </summary>
+		private void olvRestrictions_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (dataImage.IsImported)
+				return;
+
+			if (olvRestrictions.GetItemAt(e.X, e.Y) == null)
+				return;
+
+			var info = olvRestrictions.SelectedObject as LimitationInfo;
+			if ((info == null) || !info.HasSuggestion)
+				return;
+
+			// Selecting UDF fires cboFileSystem_SelectedIndexChanged, which enables the version box
+			// and defaults it to 1.02 if nothing is selected yet, so the version is set afterwards.
+			cboFileSystem.SelectedIndex = info.SuggestedFileSystemIndex;
+			if (info.SuggestedUdfVersionIndex >= 0)
+				cboUdfVersion.SelectedIndex = info.SuggestedUdfVersionIndex;
+		}
+
+		/// <summary>
 		/// Rebuilds the entire list from the current selections on every call. For example, UDF
 		/// 2.60 (index 5) yields the Vista entry plus the 127-character name entry, and ISO/Joliet
-		/// yields the 4GiB entry and the 107-character entry.
+		/// yields the 4GiB entry and the 107-character entry. Each entry with a solution also
+		/// carries the combo box indexes that carry that solution out.
 		/// </summary>
 		void RefreshLimitations()
 		{
@@ -151,33 +182,42 @@
 
 			// Indexes 2 to 4 are UDF 2.00, 2.01 and 2.50 in the designer item order; index 5
 			// (2.60) falls to the next check. Reordering cboUdfVersion items breaks these ranges and
-			// the switches in OnLoad and bOK_Click.
+			// the switches in OnLoad and bOK_Click, as well as the suggested indexes below.
+			// Double-clicking suggests UDF 1.50, the first option named, since it keeps files
+			// larger than 4GiB possible.
 			if ((cboFileSystem.SelectedIndex == 1) && ((cboUdfVersion.SelectedIndex > 1) && (cboUdfVersion.SelectedIndex <= 4)))
 				limitations.Add(new LimitationInfo(
 									   RM.GetString("Only readable by recent OSes (WinXP and later)"),
-									   RM.GetString("Use UDF 1.50 or ISO/Joliet")
-									   ));
-
-			// The highest index is 5, so this check matches only UDF 2.60.
+									   RM.GetString("Use UDF 1.50 or ISO/Joliet"),
+									   1, 1
+									   ));
+
+			// The highest index is 5, so this check matches only UDF 2.60. Double-clicking
+			// suggests UDF 2.00 (index 2) for the same reason as above.
 			if ((cboFileSystem.SelectedIndex == 1) && (cboUdfVersion.SelectedIndex > 4))
 				limitations.Add(new LimitationInfo(
 									   RM.GetString("Only readable by recent OSes (Windows Vista and later)"),
-									   RM.GetString("Use UDF 2.00 or ISO/Joliet")
+									   RM.GetString("Use UDF 2.00 or ISO/Joliet"),
+									   1, 2
 									   ));
 
 			if (cboFileSystem.SelectedIndex == 0)
 			{
+				// "Use UDF" names no version, so double-clicking keeps the selected one, and
+				// cboFileSystem_SelectedIndexChanged defaults it to 1.02 if none is selected.
 				limitations.Add(new LimitationInfo(
 									   RM.GetString("No files larger than 4GiB (4294967296 bytes)"),
-									   RM.GetString("Use UDF")
+									   RM.GetString("Use UDF"),
+									   1, -1
 									   ));
 				limitations.Add(new LimitationInfo(
 									   FormatTranslation("File or directory names can not be longer than {0} characters.", 107),
-									   RM.GetString("Use UDF")
+									   RM.GetString("Use UDF"),
+									   1, -1
 									   ));
 			} else {
-				// This is the UDF branch, so there is no alternative file system to suggest and
-				// the solution is left empty.
+				// This is the UDF branch, so there is no alternative file system to suggest, the
+				// solution is left empty and double-clicking the entry does nothing.
 				limitations.Add(new LimitationInfo(
 									   FormatTranslation("File or directory names can not be longer than {0} characters.", 127),
 									   String.Empty
@@ -279,10 +319,35 @@
 			public string Limitation;
 			public string Solution;
 
+			/// <summary>
+			/// Index into cboFileSystem that carries out the solution, or -1 if the entry has
+			/// nothing to apply.
+			/// </summary>
+			public int SuggestedFileSystemIndex;
+
+			/// <summary>
+			/// Index into cboUdfVersion to select along with the file system, or -1 to keep the
+			/// version that is currently selected.
+			/// </summary>
+			public int SuggestedUdfVersionIndex;
+
 			public LimitationInfo(string limitation, string solution)
+				: this(limitation, solution, -1, -1)
+			{
+			}
+
+			public LimitationInfo(string limitation, string solution,
+			                      int suggestedFileSystemIndex, int suggestedUdfVersionIndex)
 			{
 				Limitation = limitation;
 				Solution = solution;
+				SuggestedFileSystemIndex = suggestedFileSystemIndex;
+				SuggestedUdfVersionIndex = suggestedUdfVersionIndex;
+			}
+
+			public bool HasSuggestion
+			{
+				get { return SuggestedFileSystemIndex >= 0; }
 			}
 		}
 		#endregion
